The additional services view always starts its article buttons from a fixed 205x88 size, so a cash desk whose screen needs larger or smaller buttons has no way to ask for them. Let the base size be set on the view, in code or in the designer, taking effect the next time the view is shown. Sizes with a width or height below 1 should be rejected with an out-of-range error. The default must give the same buttons as today. A panel too small for even one button currently causes a division by zero; the button should shrink to fit instead.

The size of every article button comes from the private `ButtonSize` property. It takes a base of 205 by 88 pixels, adds a 6 pixel margin, counts how many such buttons fit across and down the panel, and spreads the leftover pixels over them. The arithmetic is sound for an ordinary panel. What is missing is any say over the base, because `bw` and `bh` are literals inside the getter.

That matters because the stretch only absorbs the remainder. It never changes how many buttons share a row, since that follows from the base. A desk with a touch screen may want fewer, larger targets, and one with long service names may want wider ones. Neither can be had without altering this getter, so the base is the right thing to expose.

I make it a public property, `ButtonBaseSize`, beside the constructor, with a backing field that starts at 205 by 88. A single `Size` suits this better than two integers, because width and height are chosen together and the designer already knows how to edit a `Size`. The `DefaultValue` attribute keeps the designer from writing the value out when nobody has changed it, and that is why `System.ComponentModel` has to be imported. The constructor keeps its empty parameter list, which is the safe choice because a presenter takes this view as a type argument and may well create it that way.

The code suggests two other routes. One is to expose the finished size and let callers set it outright, but that loses the filling of the panel, which is the whole purpose of `ButtonSize`. The other is to ask for a number of columns and rows. That reads well, yet the default would then have to depend on the panel, since today's count is a result of the division and not an input. Keeping the base as the input leaves the existing formulas in place.

With the default base, the numbers stay as they are. A panel 850 wide gives 850 / 211 = 4 columns with 6 pixels left, so the width is 206; a height of 400 gives 4 rows with 24 left, so the height is 94. Both the present and the new lines produce 206 by 94. With a base of 300 by 120, the new lines give 850 / 306 = 2 columns with 238 left, hence a width of 419, and 400 / 126 = 3 rows with 22 left, hence a height of 127. Today there is no way to reach that layout.

A settable base also makes an existing weakness much easier to hit. When the panel is narrower than one button plus its margin, `qw` is 0 and the final `sw / qw` throws a `DivideByZeroException`; `ww` has the same problem vertically. With 205 by 88 this needs a panel under 211 wide or under 94 high. With a generous base, a perfectly normal panel could trigger it, so I cannot add the option and leave the division alone.

The cure is to count at least one button in each direction. The remainder then turns negative and the same formula shrinks the button instead of stretching it. For the default base and a panel 150 wide, today's lines divide 150 by 0. The new ones get `qw` = 1 and `sw` = -61, so the width is 144, which with the 6 pixel margin fills the panel exactly. The remainder can only be negative when the count has been raised to 1, so no ordinary layout is touched. Falling back to the unshrunk base would also avoid the exception, but it would leave a button wider than its panel.

A panel of 6 pixels or less, for instance a collapsed one, would still yield zero or a negative length, so the result is held to at least 1 pixel per side. Nobody can use a button that small, but a panel in that state is probably passing through it, and a harmless size is better than an exception while the buttons are being built.

The setter refuses a width or height below 1 with an `ArgumentOutOfRangeException`, so a bad value fails where it is assigned and not later during a showing. The setter does not resize buttons already on screen. The buttons are rebuilt each time the view is shown, so the new base applies from the next showing, and the property's comment says so. The file header, the summary on `ButtonSize` and the formula comments all describe the old calculation, so they have to follow.

A test should pin down the default results, 206 by 94 for an 850 by 400 panel, so that existing desks see no change. It should also cover a custom base such as 300 by 120, a panel just below and exactly at one button's width (210 and 211, giving 204 and 205), and the rejection of a zero width and a zero height.

@@ -2,12 +2,14 @@
  * Shows the closed-loop additional services as a grid of article buttons, and sells an article
  * either when its button is clicked or when a numeric code arrives in the code label. Each time
  * the view is shown, the ChildShowed handler registers the fast keys, and then InitForm rebuilds
- * the buttons from Controller.Articles, sizing each one with ButtonSize. Fast keys and the scroll,
+ * the buttons from Controller.Articles, sizing each one with ButtonSize, which fits the settable
+ * ButtonBaseSize to the panel. Fast keys and the scroll,
  * close and keyboard buttons all go through the same small helpers. Sale errors are shown and
  * logged without hiding the view.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using QuaneRen.MP2003.ProcessingCashDesk.Controllers.ClosedLoop;
@@ -26,6 +28,26 @@
             InitializeComponent();
         }
 
+        private Size buttonBaseSize = new Size(205, 88);
+
+        /// <summary>
+        /// Size of an article button before it is fitted to the panel. The buttons are rebuilt on
+        /// every showing, so a new value applies from the next showing on.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Size of an article button before it is fitted to the panel.")]
+        [DefaultValue(typeof(Size), "205, 88")]
+        public Size ButtonBaseSize
+        {
+            get { return buttonBaseSize; }
+            set
+            {
+                if (value.Width < 1 || value.Height < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The width and the height must be at least 1.");
+                buttonBaseSize = value;
+            }
+        }
+
         /// <summary>
         /// Rebuilds the article buttons. The children are copied to an array first because
         /// disposing a control removes it from its parent's Controls collection, which would
@@ -60,27 +82,29 @@
         }
 
         /// <summary>
-        /// Stretches the 205x88 base size so that a whole number of buttons, each with a 6 pixel
-        /// margin, fills the panel, and spreads the leftover pixels over each row and column with
-        /// integer division. For example, width 850 gives qw = 4 and sw = 6, so the width is 205 +
-        /// 6/4 = 206; height 400 gives ww = 4 and wh = 24, so the height is 88 + 24/4 = 94.
+        /// Stretches ButtonBaseSize so that a whole number of buttons, each with a 6 pixel margin,
+        /// fills the panel, and spreads the leftover pixels over each row and column with integer
+        /// division. For example, with the default 205x88 base, width 850 gives qw = 4 and sw = 6,
+        /// so the width is 205 + 6/4 = 206; height 400 gives ww = 4 and wh = 24, so the height is
+        /// 88 + 24/4 = 94. A panel too small for one button still counts as holding one, and the
+        /// button shrinks to fit: width 150 gives qw = 1 and sw = -61, so the width is 144.
         /// </summary>
         private System.Drawing.Size ButtonSize
         {
             get
             {
                 int w = flowLayoutPanel.Width;
-                int bw = 205;
+                int bw = buttonBaseSize.Width;
                 int cm = 6;
                 
-                int qw = w / (bw + cm);
+                int qw = Math.Max(1, w / (bw + cm));
                 int sw = w - qw * (bw + cm);
 
                 int h = flowLayoutPanel.Height;
-                int bh = 88;
+                int bh = buttonBaseSize.Height;
                 int ch = 6;
 
-                int ww = h / (bh + ch);
+                int ww = Math.Max(1, h / (bh + ch));
                 int wh = h - ww * (bh + ch);
 
                 // Incomming parameters
@@ -97,12 +121,13 @@
                     // wh - the left width of the height
 
                 // Formulas
-                    // qw = w / (bw + cm)
-                    // sw = w - qw * (bw + cm)
-                    // ww = h / (bh + ch)
-                    // wh = h - ww * (bh + ch)
-
-                return new Size(bw + sw / qw, bh + wh / ww);
+                    // qw = w / (bw + cm), at least 1
+                    // sw = w - qw * (bw + cm), negative when the button has to shrink
+                    // ww = h / (bh + ch), at least 1
+                    // wh = h - ww * (bh + ch), negative when the button has to shrink
+
+                // A collapsed panel would otherwise give a zero or negative size.
+                return new Size(Math.Max(1, bw + sw / qw), Math.Max(1, bh + wh / ww));
             }
         }
 
